Several rule tests rely on shared state that they never set themselves, although the file header promises that each test does. The coin-value test reads XP level 2 from 250 XP only because the XP test happened to set a 1000-over-10 span first. The energy test assumes energy is not frozen and then leaves it frozen. The stage test assumes which map is already unlocked. Run alone or in another order, these can pass or fail by chance. Each test should set up what it reads and cover the values it currently skips.

The file checks game rules against static `Data` and singletons that persist between tests. Its header says that each test sets the fields it depends on before asserting. Reading the tests one by one, three of them do not fully keep that promise, and each gap sits in a value the test reads without setting.

The XP test sets `Data.maxXP = 1000` and `Data.maxXPLevel = 10` and then checks level, ratio and current max for four XP values. The coin-value test sets `Data.Progress.xp = 250` and its comment says "XP 250 is level 2". That holds under a 1000-over-10 span, and the coin test never sets the span. If it runs before the XP test, it reads whatever `Data` was initialised with. If some other test changes the span, it reads that. Because `CoinValue` is expected to be 3 at level 2, the result follows the level, and the level follows a span this test does not own.

The energy test has the same kind of gap. It eats energy three times and expects 2 → 1 → 0 → 0. That only works while `em.IsEnergyFreezed` is false, yet the test reads that flag's effect before setting it. At the end it sets the flag to true and leaves it there on the `EnergyManager.Instance` singleton. Any later test that spends energy would then see nothing spent. The test also stops at "frozen spends nothing" and never checks that spending resumes once the freeze is lifted, which is the other half of the rule.

The stage test asserts `{ false, true, true }` first and sets `Data.Progress.UnlockMap = MapType.Snow` only afterwards. So the first assertion depends on whatever `UnlockMap` held on entry. If an earlier run had left it at City or Snow, the first check would fail for a reason unrelated to the rule being tested. It also checks only one unlocked map, Snow. Unlocking City, the middle one, is the case that shows unlocking one map does not unlock the maps around it.

For the XP span I want one small helper next to `NewMap` that sets both `Data.maxXP` and `Data.maxXPLevel`. It is a file-local option for the tests, not a game API. Both the XP test and the coin test call it, so the span lives in one place and the coin test's "level 2" comment holds no matter the order. Writing the two assignments inline in the coin test would also work. A helper that takes the span as arguments, though, lets the XP test cover a second span without repeating the assignment pair. The helper takes ints, and the existing assignments already use int literals, so passing ints keeps the same assignments.

With the helper in place, the XP test gains a second span: 600 XP over 3 levels. The existing cases show that the level is the XP divided by the level span, rounded down (999 gives 9), and not capped (1000 gives 10 with a max of 1100). So the formula is probably level = floor(xp / (maxXP / maxXPLevel)), ratio = the fraction through that level, and current max = (level + 1) × span. Under 600 over 3 the span is 200. Then 0 gives level 0, ratio 0, max 200. 300 gives level 1, ratio 0.5, max 400. 650 gives level 3, ratio 0.25, max 800. The last case runs past the nominal last level, the same as 1000 does under the first span. I picked a span that divides evenly so that integer division inside `Data`, if there is any, cannot shift the expected numbers. This case also shows that the level span really comes from both fields, because 250 under the first span and 300 under the second land in different levels.

Here is a concrete example of the coin test's order dependence. Under the present lines, if `Data.maxXP` were 500 with 10 levels when the coin test ran, 250 XP would be level 5, not 2. `CoinValue` would then probably not be 3, and the test would fail even though the coin rule is fine. With the helper call first, the span is 1000 over 10 every time, 250 XP is level 2, and `CoinValue` is 3 in both locations as the test already expects. The extra-time prices do not depend on XP in that test, so they stay as they are.

For energy, the test sets `em.IsEnergyFreezed = false` before the first `EatOneEnergy`, next to where it sets `energyLevel` and `lastTimeWhenEnergyUsed`. At the end, after the frozen check that keeps 3, it sets the flag back to false, eats once more and expects 2. That one step both pins down that unfreezing restores spending and leaves the singleton unfrozen for whatever runs next. The frozen assertion of 3 stays exactly as it is. I keep `lastTimeWhenEnergyUsed` as set at the top. It was set to now, so the level probably will not recharge between the calls, just as the first half already relies on.

For stages, the test sets `Data.Progress.UnlockMap = MapType.Desert` before the first assertion. Desert always reads unlocked in this test, even after `IsLocked = true` is set on it, so choosing Desert as the unlocked map should not unlock anything else. City and Snow then read locked, which is the `{ false, true, true }` the test already expects. It then goes on to Snow as before, expecting `{ false, true, false }`. Finally it sets City and expects `{ false, false, true }`: City opens, and Snow, which was unlocked a moment earlier, closes again. That last expectation follows from `UnlockMap` being a single map value, as the Snow case shows. Unlocking Snow did not unlock City, so unlocking works per map and is not "everything up to". It is worth pinning down because a change to cumulative unlocking would flip it.

I need to keep the comment above the stage asserts true. It currently says City and Snow read locked "until UnlockMap is Snow, after which only City stays locked". I extend it to say that the test starts from Desert and that City then opens while Snow closes. The coin test's opening comment gains the span it now sets. The file header already promises that each test sets its fields. I add a short clause saying that this includes the XP span, the energy freeze and the unlocked map, so a reader knows why those lines are there.

I am not touching the pool, path, checkpoint or continue-race tests. Each of them builds its own objects or sets its own inputs, and none reads the state at issue here. The Stat test likewise builds its own `Stat`. The XP test's existing four cases keep their values and tolerances. I only replace the two inline assignments with the helper call and add the second loop, so no existing check becomes looser.

One edge remains. The tests now set some state and leave it changed: the XP span at 600 over 3 and `UnlockMap` at City. That is fine under the file's stated rule, because every test that reads those fields now sets them itself. The energy flag, though, ends false, the state the game would normally be in. The added cases stay in the file's style: tuples in `foreach`, `ConvertAll` for the stage lists, `Assert.Equal` with the same precision arguments as the neighbouring lines, and short comments that give the arithmetic behind each number.

@@ -2,7 +2,8 @@
  * Checks game rules by calling the game's classes directly: stat levels, XP, prices, factor
  * scaling, energy, two object pools, path search, stage locks and the continue-race panel. The
  * tests write into the shared static Data and into singletons such as EnergyManager.Instance, so
- * each test sets the fields it depends on before asserting.
+ * each test sets the fields it depends on before asserting, including the XP span, the energy
+ * freeze and the unlocked map, which another test may have left changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         MapManager map = new GameObject("Map").AddComponent<MapManager>();
         map.roadContainer = map.transform;
         return map;
+    }
+
+    /// <summary>
+    /// Sets the XP span held in the shared Data. Every test that reads an XP level calls it first,
+    /// so the level does not depend on which test ran before.
+    /// </summary>
+    static void UseXPSpan(int maxXP, int levels)
+    {
+        Data.maxXP = maxXP;
+        Data.maxXPLevel = levels;
     }
 
     static T Add<T>(string name, GameObject parent) where T : Component
@@ -62,8 +73,7 @@
     [Fact]
     public void XPLevelRatioAndCurrentMaxFollowTheLevelSpan()
     {
-        Data.maxXP = 1000;
-        Data.maxXPLevel = 10;
+        UseXPSpan(1000, 10);
         // Each case is (xp, level, ratio, current max). With 1000 XP over 10 levels, a level spans
         // 100 XP. So 250 gives level 2, a ratio of 0.5 through that level and a current max of
         // 300. At 1000 the level is 10, the ratio restarts at 0 and the max runs on to 1100.
@@ -74,13 +84,25 @@
             Assert.Equal(c.Item3, Data.XPRatio, 4);
             Assert.Equal(c.Item4, Data.XPCurrMax, 3);
         }
+        // With 600 XP over 3 levels a level spans 200 XP. So 300 gives level 1 halfway through
+        // with a max of 400, and 650 runs past the last level to level 3, a ratio of 0.25 and a
+        // max of 800.
+        UseXPSpan(600, 3);
+        foreach (var c in new[] { (0, 0f, 0f, 200f), (300, 1f, 0.5f, 400f), (650, 3f, 0.25f, 800f) })
+        {
+            Data.Progress.xp = c.Item1;
+            Assert.Equal(c.Item2, Data.XPLevel);
+            Assert.Equal(c.Item3, Data.XPRatio, 4);
+            Assert.Equal(c.Item4, Data.XPCurrMax, 3);
+        }
     }
 
     [Fact]
     public void CoinValueAndExtraTimePriceFollowTheLocation()
     {
-        // XP 250 is level 2, and CoinValue stays 3 in both locations, so coinsFactor does not
-        // change it.
+        // With 1000 XP over 10 levels, XP 250 is level 2, and CoinValue stays 3 in both
+        // locations, so coinsFactor does not change it.
+        UseXPSpan(1000, 10);
         Data.Progress.xp = 250;
         Data.locations[0].coinsFactor = 1;
         Data.locations[1].coinsFactor = 1.5f;
@@ -112,6 +134,7 @@
     public void EatingEnergySpendsTheLastPointButNothingWhileFrozen()
     {
         EnergyManager em = EnergyManager.Instance;
+        em.IsEnergyFreezed = false;
         Data.Progress.energyLevel = 2;
         Data.Progress.lastTimeWhenEnergyUsed = DateTimeOffset.Now;
         em.EatOneEnergy();
@@ -125,6 +148,12 @@
         em.IsEnergyFreezed = true;
         em.EatOneEnergy();
         Assert.Equal(3, em.EnergyLevel);
+
+        // Once the freeze is lifted, eating spends a point again, and the singleton is left
+        // unfrozen for the tests that follow.
+        em.IsEnergyFreezed = false;
+        em.EatOneEnergy();
+        Assert.Equal(2, em.EnergyLevel);
     }
 
     [Fact]
@@ -202,12 +231,16 @@
     {
         StagesModel model = new GameObject("Stages").AddComponent<StagesModel>();
         model.Stages = new List<Stage> { new Stage { mapType = MapType.Desert }, new Stage { mapType = MapType.City }, new Stage { mapType = MapType.Snow } };
-        // Setting IsLocked on the Desert stage does not stick: it reads unlocked, while City and
-        // Snow read locked until UnlockMap is Snow, after which only City stays locked.
+        // Starting from UnlockMap Desert, setting IsLocked on the Desert stage does not stick: it
+        // reads unlocked, while City and Snow read locked until UnlockMap is Snow, after which
+        // only City stays locked. Unlocking City then opens City and closes Snow again.
+        Data.Progress.UnlockMap = MapType.Desert;
         model.Stages[0].IsLocked = true;
         Assert.Equal(new[] { false, true, true }, model.Stages.ConvertAll(s => s.IsLocked));
         Data.Progress.UnlockMap = MapType.Snow;
         Assert.Equal(new[] { false, true, false }, model.Stages.ConvertAll(s => s.IsLocked));
+        Data.Progress.UnlockMap = MapType.City;
+        Assert.Equal(new[] { false, false, true }, model.Stages.ConvertAll(s => s.IsLocked));
     }
 
     [Fact]
